The closing page of a rehost without a connection can show results that are no longer current. If the page becomes active again and there is no result list, the rows from the earlier visit stay on screen as if they still applied, and Print can still be clicked with nothing to print. Print also uses the list as it stands at that moment, so the paper can differ from the grid the user is looking at. The page should show only current results, the printout should match it, and Print should be unavailable when no result list exists.

On activation the page asks the handler for the rehost results and returns at once if the list is null. The clearing of the grid comes after that return, so a null list leaves the grid exactly as the previous activation filled it. The comment beside the check even describes this. It is an ordering mistake, though: "no results" is an answer about the present state, and the page responds to it by presenting the past one.

The print handler has the other half of the problem. It calls the handler again at click time and passes whatever comes back straight to the printer, without touching the grid. Nothing ties that second answer to the rows on screen. A null answer is passed on just the same, and whether the printer copes with null is something I would have to check; either way there is nothing useful to put on paper.

Two sequences show it. Suppose the first activation yields two entries and the second yields null. Today the second visit still shows two rows, and a click on Print passes null to the printer. With the new order the second visit shows zero rows and the button is disabled. Now suppose activation yields two entries and the handler holds three by the time of the click. Today the grid keeps two rows while three entries go to the printer; afterwards the click first rebuilds the grid to three rows and then prints that same list of three.

Both faults come from having only one place that fills the grid, tied to activation and skipped on null. So I move the filling into a private method, ShowRehostResults, which takes the list, clears the rows first, sets the print button's enabled state from whether a list exists, and only then returns early or goes through the entries. Activation and the print click both go through it, so the rule about an absent list is written once and cannot drift between the two.

The obvious alternative is to remember the list from activation in a field and print that. I decide against it for two reasons. If the handler keeps one list object and changes it in place, which is possible, the remembered reference changes too and the mismatch comes back. If it hands out new lists, the printout would be tied to an older answer, whereas the present code deliberately prints the current one. Fetching at click time and showing what was fetched keeps that intent and brings the page into line with it.

An empty list is not the same as a missing one, and I keep them apart. Today an empty list clears the grid and can still be sent to the printer; that stays so, since the button depends only on the list being non-null. If the list goes missing between activation and the click, the click empties the grid, disables the button and stops before a printer object is created. The button then stays disabled until the page becomes active again, which is when the results are next fetched.

One visible side effect is that clicking Print now rebuilds the rows, so a selection or scroll position in the grid can be lost at that moment. The grid is read-only, so no input is at risk, and I think that is a fair price for paper and screen agreeing. The connection type and the history clearing stay in the activation method, ahead of the fetch, because they belong to entering the page and must not run on a print click. The comments that describe the old behaviour, at the top of the file and in the two methods, have to be reworded with it.

A test with a stub handler should pin down four things: a list followed by null leaves no rows and a disabled button; null followed by a list fills the grid and enables the button again; an empty list leaves the button enabled; and a list that grows before the click ends up in the grid with the same entries that reach the printer. The page is created with a parent page and an action handler, and that constructor is unaffected.

@@ -2,9 +2,10 @@
  * Shows the closing page of a rehost done without an Internet connection. Each time the page
  * becomes active it records the NoInternet connection type with the action handler, clears the
  * page history and rebuilds a read-only grid with one row per rehost result. The print button
- * fetches the same results from the handler again and hands them, with the completion rich-text
- * control, to a RehostPrinter. The support phone number is put into the prompt label once, at
- * construction.
+ * fetches the results from the handler again, rebuilds the grid from them and hands them, with
+ * the completion rich-text control, to a RehostPrinter. When the handler has no result list the
+ * grid is empty and the print button is disabled. The support phone number is put into the
+ * prompt label once, at construction.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,9 @@
         private Label labelPrompt;
         private CustomDataGrid gridRehost;
         private Panel panel1;
+        /// <summary>
+        /// Disabled whenever the last fetch of the rehost results gave no list.
+        /// </summary>
         private Button buttonPrint;
         /// <summary>
         /// Read-only rich-text control whose content is passed to the printer together with the
@@ -98,12 +102,23 @@
             actionHandler.OnSetRehostConnectionType(ConnectionType.NoInternet);
             ClearHistory();
 
-            RehostList rehostList = actionHandler.OnGetRehostResults();
-            
-            // On a null list the grid keeps whatever rows it already had, because the clear only
-            // happens after this check; an empty list leaves an empty grid.
+            ShowRehostResults(actionHandler.OnGetRehostResults());
+        }
+
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Makes the grid and the print button reflect the given results.
+        /// </summary>
+        /// <param name="rehostList">The current results, or null when there are none.</param>
+        private void ShowRehostResults(RehostList rehostList)
+        {
+            // The old rows go first, so that a null list leaves an empty grid and not the rows of
+            // an earlier fetch. An empty list can still be printed, a null list cannot.
+            gridRehost.Rows.Clear();
+            buttonPrint.Enabled = (rehostList != null);
             if (rehostList == null) return;
-            gridRehost.Rows.Clear();
+
             foreach (RehostInfo ri in rehostList)
             {
                 // Rows.Add() returns the index of the new empty row, and its cells are then
@@ -130,12 +145,16 @@
         //--------------------------------------------------------------------------
         private void buttonPrint_Click(object sender, EventArgs e)
         {
-            // The results are fetched from the handler at click time, not read back from the grid,
-            // so the printout reflects the handler's current list.
+            // The results are fetched from the handler at click time and shown in the grid before
+            // they are printed, so the page and the printout hold the same list.
+            RehostList rehostList = actionHandler.OnGetRehostResults();
+            ShowRehostResults(rehostList);
+            if (rehostList == null) return;
+
             RehostPrinter rehostPrinter = new RehostPrinter(Strings.PrintDocRehost, this.richTextCompletion);
 
             //Begin printing
-            rehostPrinter.Print(actionHandler.OnGetRehostResults());
+            rehostPrinter.Print(rehostList);
         }
 
 
